The signed-out test user declares a PropertyChanged event but never raises it, so anything that follows the user by its changes hears nothing in the tests, although the app's screens depend on such announcements. The test user should announce every real change of its settable properties, together with the properties that follow from them (NotSignedIn, HasEvents), and stay silent when the same value is set again. A test should also be able to collect the announced names in order, whichever thread the app works on, so that a short sync is not missed.

CoreTestUser declares PropertyChanged because the user contract evidently wants it, but every settable property is a plain auto-property and nothing in the class invokes the event. A handler can subscribe without any complaint and will then wait forever. That is worse than not offering the event, because a test written against it fails, or passes, for a reason that has nothing to do with the code under test.

The gap matters most for states that come and go. SyncingDogs and SyncingTracks turn true and then false while the app works on its own threads. A test that repeatedly reads the current value can look before the sync starts and again after it ends, and conclude that no sync took place. The announcement is the only trace such a state leaves behind, and today no such trace exists.

Take a fresh user with a handler attached that notes property names. With the present code, setting SignedIn to true changes the value and turns NotSignedIn to false, yet the handler has noted nothing. With the new setters the same assignment gives SignedIn and then NotSignedIn. Calling SignOut afterwards gives the same two names again, because SignOut already goes through the SignedIn property. The method itself therefore needs no change.

The derived properties are the part that is easy to forget. NotSignedIn and HasEvents have no storage of their own, so no setter can speak for them. I let the setter of the source property name the one that depends on it. Moving EventCount from 0 to 3 then announces EventCount and HasEvents, and moving it from 3 to 5 announces both again although HasEvents stays true. I accept that small surplus: a repeated announcement of a derived value is harmless to a listener, while comparing the derived value before and after would need more machinery than a test double deserves.

For the source properties I do want silence when nothing changes. Setting AccessToken to the string it already holds, or calling SignOut on a user who is already signed out, should produce no names, otherwise a collected list would record assignments instead of changes. EqualityComparer's default comparison covers the strings, the flags and the counter alike and copes with null, which is the starting value of all the string properties. The new value is stored before the event goes out, so a handler that reads the property, or NotSignedIn, sees the state being announced.

I write one private generic setter and give each property a backing field. The alternative is to invoke the event by hand in twelve setters, which repeats the comparison and invites a wrong name somewhere. CallerMemberName supplies the property's own name, and its namespace is one the file already imports. A base class would also work, but this is the only type here that needs the behaviour, and keeping it inside the class leaves its declaration and its public members as they are.

Collecting the names could be left to each test, with a list and a lambda. I would rather offer it once, next to the existing waiting helper, because the obvious version is wrong: the app changes the user from its own threads, and a plain List appended to from one thread while the test reads it from another is not safe. A ConcurrentQueue keeps the order of arrival and can be examined while it is still growing. That asks for one more import, System.Collections.Concurrent. The helper takes a CoreTestUser and not the interface, since this is the class whose announcements I can vouch for.

The collection starts when the helper is called, so a test has to ask for it before it triggers the work. Values given in an object initialiser are set before anyone can subscribe and so are never collected, which suits a test that only cares about what happens later. The handler stays attached for the user's lifetime. For a user created per test that costs nothing, and on a shared user it merely keeps a small queue alive.

One consequence deserves a check. Handlers run synchronously on the thread that sets the property, and an exception in one would surface in that setter. If the core services subscribe to the user anywhere, they will now actually be called during tests. That is probably closer to what happens on the phone, but the existing suite should be run with that in mind. I also do not make the comparison and the store atomic: two threads setting the same property at once could announce it twice, and a lock held around handlers would be a bigger risk than that.

Existing users of the class keep what they rely on. The API tests read names and tokens back after the app sets them, and the sync test builds its user with an initialiser for Id, SignedIn and AccessToken; getters return exactly what was set, and no property changes its type or default. The two subscription members are constants here, so they have nothing to announce and I leave them alone.

Tests should pin down the exact sequences: SignedIn then NotSignedIn on signing in, nothing on a second assignment of true, the same pair from SignOut, and EventCount then HasEvents when the counter moves. One more case should set SyncingTracks to true and straight back to false and expect its name twice, since that is the situation in which looking at the current value tells a test nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -63,6 +64,15 @@
         throw new TimeoutException("the app did not get there");
     }
 
+    // The names of the user's properties that change from now on, in order and from any thread: a state that comes and goes
+    // between two probes of Eventually (a short sync) is in here too
+    public static ConcurrentQueue<string> Announced(CoreTestUser user)
+    {
+        var names = new ConcurrentQueue<string>();
+        user.PropertyChanged += (_, change) => names.Enqueue(change.PropertyName);
+        return names;
+    }
+
     // The app an earlier test started may still be syncing (on a phone that process would be gone): a new start waits for it,
     // or its next call would sign the new user out (the tokens are shared settings) and hold the shared database
     public static void AwaitEarlierApp()
@@ -78,25 +88,47 @@
     }
 }
 
-// A signed-out user (the app's UserViewModel lives in the app)
+// A signed-out user (the app's UserViewModel lives in the app) that announces its changes, as a screen's view model has to
 public class CoreTestUser : IUserViewModel
 {
+    private string _accessToken;
+    private string _refreshToken;
+    private string _id;
+    private string _firstName;
+    private string _lastName;
+    private string _email;
+    private string _imageUrl;
+    private bool _signedIn;
+    private bool _developer;
+    private int _eventCount;
+    private bool _syncingDogs;
+    private bool _syncingTracks;
+
     public event PropertyChangedEventHandler PropertyChanged;
-    public string AccessToken { get; set; }
-    public string RefreshToken { get; set; }
-    public string Id { get; set; }
-    public string FirstName { get; set; }
-    public string LastName { get; set; }
-    public string Email { get; set; }
-    public string ImageUrl { get; set; }
-    public bool SignedIn { get; set; }
+    public string AccessToken { get => _accessToken; set => Set(ref _accessToken, value); }
+    public string RefreshToken { get => _refreshToken; set => Set(ref _refreshToken, value); }
+    public string Id { get => _id; set => Set(ref _id, value); }
+    public string FirstName { get => _firstName; set => Set(ref _firstName, value); }
+    public string LastName { get => _lastName; set => Set(ref _lastName, value); }
+    public string Email { get => _email; set => Set(ref _email, value); }
+    public string ImageUrl { get => _imageUrl; set => Set(ref _imageUrl, value); }
+    public bool SignedIn { get => _signedIn; set => Set(ref _signedIn, value, nameof(NotSignedIn)); }
     public bool NotSignedIn => !SignedIn;
-    public bool Developer { get; set; }
+    public bool Developer { get => _developer; set => Set(ref _developer, value); }
     public DateTime SubscriptionValidUntil => DateTime.MinValue;
     public bool ValidSubscription => false;
-    public int EventCount { get; set; }
+    public int EventCount { get => _eventCount; set => Set(ref _eventCount, value, nameof(HasEvents)); }
     public bool HasEvents => EventCount > 0;
-    public bool SyncingDogs { get; set; }
-    public bool SyncingTracks { get; set; }
+    public bool SyncingDogs { get => _syncingDogs; set => Set(ref _syncingDogs, value); }
+    public bool SyncingTracks { get => _syncingTracks; set => Set(ref _syncingTracks, value); }
     public void SignOut() => SignedIn = false;
+
+    // Announces a real change only, and after it the property that is derived from the changed one
+    private void Set<T>(ref T current, T value, string derived = null, [CallerMemberName] string property = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value)) return;
+        current = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        if (derived != null) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(derived));
+    }
 }
